When a different Symbol is assigned to the symbol layer list, SelectedSymbolLayers can go on holding layers of the previous symbol, and bound consumers then act on layers that are no longer in the list. The published selection should always belong to the symbol that is loaded. After a symbol change it should be updated once, when loading has finished, without passing on interim selections. It should be null if the view model reports no selection for the new symbol, whatever the property held before. A view model notification that covers all properties should also refresh the selection; today it is ignored.

SelectedSymbolLayers is what outer bindings read from this control, so it has to agree with the list. At present it is written in one place only, the handler SymbolLayerListControlVM_PropertyChanged, and only when the view model raises a change for exactly that property. OnSymbolChanged calls LoadSymbolLayers with the new symbol and does nothing about the selection. After a symbol switch, the correctness of the published value therefore rests entirely on the view model raising that one notification during the load.

Suppose the user has selected one layer, a1, of symbol A, so the property holds a sequence with a1, and then Symbol is set to null. The comment in OnSymbolChanged says that the view model empties itself, so the list is blank. If the view model raises nothing for SelectedSymbolLayers while doing so, the property still holds a1, and a bound editor would go on changing a layer that the list no longer offers. With the new code the property becomes null in that case. If the view model does raise the notification, the property takes whatever selection the view model has when LoadSymbolLayers returns.

Null is the right value for "nothing reported", and not an empty sequence, because the property is registered with a plain PropertyMetadata and its default is therefore null. A consumer that binds before any selection exists already has to cope with null. An empty sequence would introduce a second way for this control to say the same thing.

The simplest alternative is to set SelectedSymbolLayers to null just before calling LoadSymbolLayers. I decide against it because that assignment reaches two-way bindings at once, in the middle of the change callback. If the bound source reacts by assigning yet another Symbol, the inner callback loads that newer symbol first, and then the outer callback carries on and loads the older one. The list would end up showing a symbol that is no longer the value of Symbol. Interim notifications from the view model carry the same risk today, because the handler forwards each of them while the load is still running.

So I hold the reports back during the load and publish once afterwards. ReloadSymbolLayers sets _isLoadingSymbol around LoadSymbolLayers, and the handler only records in _selectionReportedWhileLoading that a report arrived. When the load returns, the property gets the view model's selection if there was a report, and null otherwise. If a consumer assigns another Symbol in response to that publication, the nested reload runs completely, and the outer one has nothing left to do after its own assignment. The flag is reset in a finally block, so an exception from LoadSymbolLayers still reaches the caller as it does now, and later selection reports are not blocked.

Another option is to filter the published layers against the SymbolLayers of the new symbol. That would assume that the view model hands out the very same layer instances that the symbol contains. If it works on clones, the filter would discard every valid selection. Relying on whether a report arrived needs no such assumption. It does trust that a selection reported during a load belongs to the new symbol, which is probably so but should be checked in SymbolLayerListViewModel.

The handler has a gap of its own. By the INotifyPropertyChanged convention, a null or empty PropertyName means that all properties may have changed. With an empty name, string.Compare of "" and "SelectedSymbolLayers" is not 0, so the handler returns and the selection is not refreshed; a null name ends the same way. With the new condition both names pass and the selection is copied. A name such as "Items" still compares as different and is ignored, and "selectedsymbollayers" still matches because the comparison stays case-insensitive.

Some behaviour does change for consumers. A value that was put into SelectedSymbolLayers from outside is replaced on the next symbol change, even when the view model reports nothing, whereas today it would stay. I think that is correct, because such a value never flows back to the view model and so says nothing about what the list has selected. Selection reports that arrive outside a load are still copied immediately, and assigning the symbol that is already set does not run the callback, so the current selection survives that.

The comments need attention too. The one in the handler calls its copy the only route from the view model to the property, which stops being true once ReloadSymbolLayers also publishes. The header and the summary of Symbol should mention what happens to the selection on a symbol change, and SelectedSymbolLayers should document when it is null, since consumers depend on that.

Tests should select a layer, assign a different symbol and check that no layer of the old symbol remains, and then do the same with a null symbol. They should count the changes of SelectedSymbolLayers during one symbol switch and expect at most one. A further case should raise a notification with an empty name outside a load and expect the current selection to be copied, and another should let LoadSymbolLayers throw and check that a later selection report still gets through. The last two need a way to drive the view model from the test, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Shows the layers of a multilayer symbol in a list and publishes the user's layer selection as a
  * bindable property. The constructor creates a private SymbolLayerListViewModel and exposes it
- * through ControlDataContext for the XAML. Setting Symbol reloads that view model. When the view
- * model reports a new SelectedSymbolLayers, the control copies it into its own dependency
- * property, so outer bindings receive the selection.
+ * through ControlDataContext for the XAML. Setting Symbol reloads that view model and publishes
+ * the selection once the load is complete; layers selected in the previous symbol are not carried
+ * over. When the view model reports a new SelectedSymbolLayers at any other time, the control
+ * copies it into its own dependency property, so outer bindings receive the selection.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,12 @@
 
     private SymbolLayerListViewModel _symbolLayerListControlVM;
 
+    // True while the view model loads a symbol; selection reports are held back during that time.
+    private bool _isLoadingSymbol;
+
+    // Set when the view model reports its selection during a load.
+    private bool _selectionReportedWhileLoading;
+
     /// <summary>
     /// Internal wrapper over a public dependency property; it always holds the view model created
     /// in the constructor.
@@ -33,7 +40,9 @@
     }
 
     /// <summary>
-    /// The change callback reloads the list each time a different symbol is assigned.
+    /// The change callback reloads the list each time a different symbol is assigned. It also
+    /// replaces <see cref="SelectedSymbolLayers"/>, so that no layer of the previous symbol stays
+    /// selected.
     /// </summary>
     public static readonly DependencyProperty SymbolProperty = DependencyProperty.Register("Symbol", typeof(CIMMultiLayerSymbol), typeof(SymbolLayerListControl), new PropertyMetadata(OnSymbolChanged));
     public CIMMultiLayerSymbol Symbol
@@ -53,13 +62,40 @@
 
       // Passing null or a non-multilayer value clears the list, because the view model empties
       // itself before it checks its input.
-      slc._symbolLayerListControlVM.LoadSymbolLayers(e.NewValue as CIMMultiLayerSymbol);
+      slc.ReloadSymbolLayers(e.NewValue as CIMMultiLayerSymbol);
+    }
+
+    /// <summary>
+    /// Loads the symbol into the view model and then publishes the resulting selection once.
+    /// </summary>
+    private void ReloadSymbolLayers(CIMMultiLayerSymbol symbol)
+    {
+      _selectionReportedWhileLoading = false;
+      _isLoadingSymbol = true;
+      try
+      {
+        _symbolLayerListControlVM.LoadSymbolLayers(symbol);
+      }
+      finally
+      {
+        _isLoadingSymbol = false;
+      }
+
+      // Without a report from the view model, the property would still hold layers of the previous
+      // symbol, so it goes back to its default.
+      SelectedSymbolLayers = _selectionReportedWhileLoading
+        ? _symbolLayerListControlVM.SelectedSymbolLayers
+        : null;
     }
 
     public static readonly DependencyProperty SelectedSymbolLayersProperty
        = DependencyProperty.Register("SelectedSymbolLayers", typeof(IEnumerable<CIMSymbolLayer>), typeof(SymbolLayerListControl),
          new PropertyMetadata());
 
+    /// <summary>
+    /// The layers selected in the list, always for the current <see cref="Symbol"/>. It is null
+    /// when the view model has not reported a selection since that symbol was assigned.
+    /// </summary>
     public IEnumerable<CIMSymbolLayer> SelectedSymbolLayers
     {
       get => GetValue(SelectedSymbolLayersProperty) as IEnumerable<CIMSymbolLayer>;
@@ -80,16 +116,26 @@
 
     private void SymbolLayerListControlVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // Case-insensitive match; changes to any other view model property are ignored.
-      if (string.Compare(e.PropertyName, "SelectedSymbolLayers", true) != 0)
+      // Case-insensitive match; changes to any other view model property are ignored. A null or
+      // empty name means that all properties may have changed, which includes the selection.
+      if (!string.IsNullOrEmpty(e.PropertyName)
+        && string.Compare(e.PropertyName, "SelectedSymbolLayers", true) != 0)
         return;
 
       var vm = sender as SymbolLayerListViewModel;
       if (vm == null)
         return;
 
-      // This one-way copy is the only route from the view model to the property; values set on the
-      // property from outside do not flow back.
+      // The selection may be unfinished while a symbol is loading. Only note the report here;
+      // ReloadSymbolLayers publishes the final selection.
+      if (_isLoadingSymbol)
+      {
+        _selectionReportedWhileLoading = true;
+        return;
+      }
+
+      // This copy is one-way, like the one in ReloadSymbolLayers; values set on the property from
+      // outside do not flow back.
       SelectedSymbolLayers = vm.SelectedSymbolLayers;
     }
   }
